Reading or writing the console, file and log level settings on LogWrapper costs more than the setting itself needs. These settings are not tied to the wrapper's own native pointer, yet every access also does work to hold the wrapper alive. Callers may check the level before each message, so this should be as cheap as possible. Each access should cost the native call alone, with the same values read and written, and Dispose should carry no redundant lifetime work either. The only acceptable difference is that an otherwise unused wrapper may become collectable slightly earlier.

The three settings properties, OutputToConsole, OutputToFile and OutputLogLevel, all follow one pattern. The getter declares a local, fills it from a Module1 call inside an unsafe block, calls GC.KeepAlive(this) and then returns the local. The setter passes the value to Module1 and calls GC.KeepAlive(this) afterwards. So each access makes two calls, and only one of them concerns the setting.

GC.KeepAlive earns its place when a native call works on a pointer that the managed object owns. Without it the object could be collected and the pointer freed while native code is still using it. That is not the situation here. None of these Module1 calls receives _nativeObj, or anything else taken from the instance, and the header comment says outright that they act on settings not tied to this pointer. The protection guards a pointer that is never handed over.

The cost per access is small but real. KeepAlive is deliberately opaque to the JIT, so on the .NET Framework it is normally a genuine call, and it forces the reference to this to survive across the native transition. The getters also need a local only because KeepAlive has to sit between the native call and the return. A log level is the sort of value that gets read before a message is built, so these accessors are the likeliest hot path in the wrapper. The native transition probably still dominates, so I expect a modest gain and would not promise more without measuring it.

The tempting larger step is to remember the settings in managed fields and skip the native call on reads. I reject that because the settings do not belong to this instance. A second wrapper, or the native side itself, could change the level, and a remembered value would then be wrong. Skipping a write when the value looks unchanged is also out: it would need a native read first, and I would have to check whether writing the same value has an effect of its own. Making the bare native call keeps every read current and every write delivered.

In the new form each getter returns the Module1 result directly from its unsafe block, and each setter makes its one call. For example, if the native console switch is on, reading OutputToConsole today stores true in result, calls KeepAlive and returns true; afterwards it returns true straight from LoggerOutputToConsole(). Setting OutputToFile to false still passes false to LoggerOutputToFile, with nothing following it.

OutputLogLevel needs a little more care because of its casts. Today a native level with numeric value 2 lands in a GARTEBEX.CDM.LogLevel local and is cast to LogLevelW on return, giving the LogLevelW with value 2. The new getter applies the same cast directly to the call's result, so it gives the same value. The setter keeps its cast in the other direction. The comment about matching member values stays true and stays where it is.

The lifetime edge case deserves an honest look. If an accessor is the last use of a wrapper, the collector may now reclaim that wrapper while the settings call is running, and a finalizer, if the class has one, could free its Logger at that moment. The old KeepAlive only postponed this until just after the call. Since the settings are not tied to one instance, another wrapper being freed could already overlap with such a call, so the old code never guaranteed exclusion. I would still check that the native Logger's destructor does not touch these switches.

Dispose has the same redundancy. It calls Dispose(true), then System.GC.SuppressFinalize(this), then GC.KeepAlive(this). SuppressFinalize takes the object as its argument, so the reference must survive until that call, which comes after Dispose(true) has returned. The trailing KeepAlive extends the lifetime past the point where anything needs it. Disposal is not a hot path, but leaving the call would suggest a hazard that is not there, so I drop it and note beside SuppressFinalize why it suffices.

The header comment also has to change, because it says GC.KeepAlive keeps the wrapper reachable until each native call returns. It should instead explain why the settings properties go without it, so nobody restores the calls out of habit. Property names, types and accessibility are untouched. The image processor, which builds a LogWrapper from true and a logger path, keeps working because construction is not involved.

A test should pin the behaviour rather than the speed. Each switch should read back true after being set to true and false after being set to false, and every LogLevelW member should survive a round trip through OutputLogLevel. A change made through one wrapper should show up when read through another, which would catch any later attempt at remembering values. Disposing a wrapper twice should also remain harmless. Any claim about speed belongs in a separate benchmark that reads OutputLogLevel in a tight loop.

@@ -1,8 +1,10 @@
 /*
  * Holds a native Logger pointer and frees it on disposal. It also exposes console output, file
  * output and log level through Module1 calls. Those calls do not take _nativeObj, so they act on
- * logger settings that are not tied to this instance's pointer. GC.KeepAlive keeps the wrapper
- * reachable until each native call returns.
+ * logger settings that are not tied to this instance's pointer. Callers may read these settings
+ * for every message, so each accessor is only the native call. It needs no GC.KeepAlive, because
+ * no pointer owned by this wrapper is in use while the call runs. The values are not remembered
+ * here either, since they can change without going through this instance.
  */
 using System;
 
@@ -42,22 +44,40 @@
 
             public bool OutputToConsole
             {
-                get { bool result; unsafe { result = Module1.LoggerOutputToConsole(); } GC.KeepAlive(this); return result; }
-                set { unsafe { Module1.LoggerOutputToConsole(value); } GC.KeepAlive(this); }
+                get
+                {
+                    unsafe { return Module1.LoggerOutputToConsole(); }
+                }
+                set
+                {
+                    unsafe { Module1.LoggerOutputToConsole(value); }
+                }
             }
 
             public bool OutputToFile
             {
-                get { bool result; unsafe { result = Module1.LoggerOutputToFile(); } GC.KeepAlive(this); return result; }
-                set { unsafe { Module1.LoggerOutputToFile(value); } GC.KeepAlive(this); }
+                get
+                {
+                    unsafe { return Module1.LoggerOutputToFile(); }
+                }
+                set
+                {
+                    unsafe { Module1.LoggerOutputToFile(value); }
+                }
             }
 
             public LogLevelW OutputLogLevel
             {
                 // The native enum and LogLevelW are cast by numeric value, so both must keep
                 // matching member values.
-                get { GARTEBEX.CDM.LogLevel result; unsafe { result = Module1.LoggerOutputLogLevel(); } GC.KeepAlive(this); return (LogLevelW)result; }
-                set { unsafe { Module1.LoggerOutputLogLevel((GARTEBEX.CDM.LogLevel)value); } GC.KeepAlive(this); }
+                get
+                {
+                    unsafe { return (LogLevelW)Module1.LoggerOutputLogLevel(); }
+                }
+                set
+                {
+                    unsafe { Module1.LoggerOutputLogLevel((GARTEBEX.CDM.LogLevel)value); }
+                }
             }
 
             #region IDisposable Members
@@ -89,8 +109,9 @@
             public void Dispose()
             {
                 this.Dispose(true);
+                // SuppressFinalize takes the wrapper as its argument, which already keeps it
+                // reachable until Dispose(true) has returned.
                 System.GC.SuppressFinalize(this);
-                GC.KeepAlive(this);
             }
             #endregion
         }
